Breakpoints can be cleared for a whole Content object in one call, but enabling or disabling them only works one breakpoint at a time. Offer both operations per Content, touching only breakpoints that are not yet in the wanted state, so callers need no loop of their own.

EnableBreakpoint and DisableBreakpoint each take a single Breakpoint and pass it to the private SetBreakpointEnabled with true or false. Callers elsewhere in the program work at the level of a Content: they fetch its breakpoints with GetBreakpointsForObject and remove them with ClearBreakpoints(content). To switch a Content's breakpoints off without losing them, a caller has to fetch the collection, loop over it and decide what to do with breakpoints that are already off.

I add EnableBreakpoints(Content) and DisableBreakpoints(Content) beside their single-breakpoint counterparts. Two named methods fit the existing public pair better than one method with a bool parameter, because SetBreakpointEnabled is the private form of that and is not offered to callers. Each new method goes through the existing single-breakpoint method, so whatever SetBreakpointEnabled does for one breakpoint also happens for each breakpoint in the group.

Take a Content with three breakpoints whose Enabled values are true, false and false. Today, a plain loop over EnableBreakpoint calls SetBreakpointEnabled three times, once for a breakpoint that is already enabled. EnableBreakpoints selects only the two disabled ones and leaves all three enabled. A following DisableBreakpoints call selects all three, and a second one selects none. A Content without breakpoints gives an empty list, so nothing happens.

The selection is copied with ToList before any state changes, because the filter reads Enabled and change handlers may run while the breakpoints are being switched. Each breakpoint is still switched separately, so undo probably takes one step per breakpoint; I accept that rather than alter the single-breakpoint path. The filter looks only at the Content's own breakpoints, so if a breakpoint is paired with a copy on another envoy that has drifted out of step, the copy is not corrected when the Content's breakpoint is already in the wanted state. A test should pin down the mixed case in both directions, the empty Content, and that breakpoints on a different Content keep their state.

@@ -137,12 +137,32 @@
         }
 
         /// <summary>
+        /// Enables all the disabled breakpoints of the specified <see cref="Content"/>.
+        /// </summary>
+        /// <param name="content">The object to enable breakpoints for.</param>
+        public void EnableBreakpoints(Content content)
+        {
+            // Make a copy, since the filter depends on the state being changed.
+            GetBreakpointsForObject(content).Where(b => !b.Enabled).ToList().ForEach(EnableBreakpoint);
+        }
+
+        /// <summary>
         /// Disable the breakpoint.
         /// </summary>
         /// <param name="breakpoint">The breakpoint.</param>
         public void DisableBreakpoint(Breakpoint breakpoint)
         {
             SetBreakpointEnabled(breakpoint, false);
+        }
+
+        /// <summary>
+        /// Disables all the enabled breakpoints of the specified <see cref="Content"/>.
+        /// </summary>
+        /// <param name="content">The object to disable breakpoints for.</param>
+        public void DisableBreakpoints(Content content)
+        {
+            // Make a copy, since the filter depends on the state being changed.
+            GetBreakpointsForObject(content).Where(b => b.Enabled).ToList().ForEach(DisableBreakpoint);
         }
 
         private void SetBreakpointEnabled(Breakpoint breakpoint, bool enabled)
